The streamed-column tests use only a few lengths: 40000 bytes replacing 50000, and 20000 on the second record. No upload ends exactly at a 16000-byte chunk end, one byte either side of it, or with a single byte. No test shrinks a column by one byte, or uploads again after emptying. The opened-stream test writes in two large pieces that each end on or far from a chunk edge. Off-by-one faults at chunk boundaries could go unnoticed. Every streamed column should be shown to read back byte-exact, with a correct hash, at and around those boundaries, both growing and shrinking, and after a re-upload into an emptied column. Data written and read through an opened stream in small pieces that straddle chunk ends should be checked the same way.

The table-driven test is strong on behaviour across columns: emptying, isolation between rows and neighbouring columns, and rollback. It is weak on sizes. The first test uploads 50000 bytes and replaces them with 40000, and gives the second record 20000. Its comments call 40000 bytes three 16000-byte chunks. So the upload path works in 16000-byte pieces, and the last piece of a 40000-byte upload is 8000 bytes. None of these lengths is a multiple of 16000 or one byte off one. A loop that writes one chunk too many when the length divides evenly, or drops the final byte when it spills one past a chunk, would pass every check now in the file.

The same gap shows in the opened-stream test. It writes 16000 bytes and then 24000 through one stream. The first write ends exactly on a chunk edge, and the second spans the rest in one call. A stream that buffers up to a chunk and mishandles a write that begins mid-chunk and crosses into the next would never be exercised. The read side uses CopyTo with whatever buffer it picks, so a small reader that hits a chunk end in the middle of its buffer is not covered either.

Shrinking is covered only once, by 50000 going to 40000, a difference of 10000 bytes. A leftover-tail fault that keeps a single trailing byte, or that keeps the last partial chunk only when the old length crossed one more boundary than the new, needs replacements that differ by one byte and that cross exactly one boundary. Replacing content with different bytes of the same length is not covered at all. Nor is uploading into a column that was emptied. Every test that empties a column stops there, so nobody has checked that the hash null flag goes back to false and the hash is recomputed.

I want a second table-driven test that reuses the Column array. That way all eight columns, including the two that share one MasterSession row, get the same boundary treatment. The lengths should be 1, 15999, 16000, 16001, 32000 and 32001. Those cover a lone byte, one short of a chunk, exactly one chunk, one over, exactly two, and one over two. I keep them in one static array beside Now, with a comment saying why each is there. The test walks them upward and then downward, which I build with Concat and OrderByDescending. I use OrderByDescending rather than calling Reverse on the array, because on newer compilers that call can bind to the span overload, which reverses in place and returns nothing. The order becomes 1, 15999, 16000, 16001, 32000, 32001, 32001, 32000, 16001, 16000, 15999, 1. Every step after the first therefore replaces content of another length, except the middle pair, which replaces 32001 bytes with 32001 different bytes.

Take one step as an example. At step 7 every column holds 32001 bytes from seed 7000 + i and receives 32000 bytes from seed 8000 + i. A fault that leaves the old last byte would download 32001 bytes, whose final byte is the 32001st byte of seed 7000 + i. SequenceEqual against Content(8000 + i, 32000) fails on length, and the hash differs too. Under the present tests no upload moves from 32001 to 32000, so the same fault stays silent. At step 0 each column gets a single byte. A fault that always writes a whole chunk would download 16000 bytes, and the check catches it.

Seeds matter because expected bytes are rebuilt rather than kept. I use 1000 × (p + 1) + i, where p is the step and i the column index. That spans 1000 to 12007 and meets none of the seeds already in the file: 0 to 7, 100 to 107, 200 to 207, 7 and the new ones below. Consecutive steps at the same length still carry different bytes. Each step uploads through one context and reads back through a fresh one, as the first test does, so nothing cached in the writing context can hide a bad write.

The download-and-hash check is already written inline in the first test: SequenceEqual on the download, then the three-part condition on the hash. Copying it into a new test twice more would give three copies to keep in step. So I move it into a private helper next to Download, which takes the expected bytes, a suffix for the message, and the failure list. The first test calls it with an empty suffix, so its messages stay word for word "download differs from the upload" and "hash is not the SHA-1 of the upload". The condition is the same three-part test, so nothing about that check loosens. The new test passes suffixes such as " at 16001 bytes, step 3", so a failure names the length and step. I reword the nearby comment to say the helper does the checking.

After the size walk, the same test empties each column and uploads 16001 bytes from seed 300 + i into it at once, then checks each column through the helper. Because the helper requires IsNull to be false and the hash to equal the SHA-1 of the new bytes, this pins down that an upload after an empty restores the hash. For the MasterSession row, SystemData is emptied and refilled before DynamicData is touched. Each column still ends with its own seed, which also shows again that the two columns on one row stay apart.

For the opened stream I add a separate test on PolicyStore, the one data object whose OpenDataStream the file already uses. It writes 32001 bytes in 999-byte pieces. Since 999 does not divide 16000, the 16th write covers bytes 14985 to 15983 and the 17th straddles the first chunk end. The last piece is Math.Min(999, remaining), which comes to 33 bytes. It reads back through a FileMode.Open stream into a 777-byte buffer in a Read loop, so read calls also straddle both chunk ends. It then compares the bytes with DownloadData, which is called the same way the Column table calls it. So the opened-stream path and the upload path must agree on what is stored. It also checks that DataHash equals the SHA-1 of the whole content.

The same test then opens the stream again with FileMode.Create and writes 15999 bytes. That has to replace the 32001-byte content entirely, in line with FileMode.Create's usual meaning of truncating what is there. The download and DataHash must match the shorter content. That covers a shrink through the stream path, which the existing stream test cannot reach because it writes into an empty column.

I also tighten the rollback test, since the boundary work raised the hash question there as well. After the failed Save, the loop that checks the 100-byte downloads now also asserts that each column's hash equals the SHA-1 of those 100 bytes. That shows the hash was rolled back along with the data, and I amend the comment above the loop to say so. After the committed Save, the loop that asserts empty downloads also asserts that each hash null flag is true. Both are extra assertions and no existing one changes.

Some edge cases I leave alone on purpose. A zero-length upload is tempting, but nothing in the code says whether it should leave the hash null or store the SHA-1 of nothing. I would be guessing at behaviour, so it stays out. I use no FileMode.Append on the opened stream either, since the file gives no hint of its semantics for these columns.

What the new checks pin down, in the end, is this. For every streamed column and every boundary length, the download equals the uploaded bytes, and the hash flag is false with the hash equal to SHA1.HashData of them, whether the length grew, shrank or stayed. An emptied column accepts content again with a fresh hash. Small writes and reads through an opened stream survive chunk ends, and a FileMode.Create rewrite truncates. Rollback restores hashes, and commit leaves them null. The first test reports exactly what it reports today.

@@ -4,8 +4,11 @@
  * return the uploaded bytes, the hash property equals the SHA-1 of those bytes, and emptying
  * clears only the addressed column and row and sets its hash null flag. Empties made inside a Save
  * must roll back or commit with that Save, which ServerInsertHook provokes. A write through
- * OpenDataStream must also move the row version. Test data comes from seeded Random bytes, so
- * expected content can be regenerated from its seed.
+ * OpenDataStream must also move the row version. Uploads at lengths either side of the
+ * 16000-byte chunk size, first growing and then shrinking, must read back whole with the right
+ * hash, and so must data written and read through an opened stream in pieces that straddle chunk
+ * ends. Test data comes from seeded Random bytes, so expected content can be regenerated from its
+ * seed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,13 @@
         /// depend on when the test runs.
         /// </summary>
         private static readonly DateTime Now = new DateTime(2026, 1, 2, 3, 4, 5);
+
+        /// <summary>
+        /// Lengths around the 16000-byte chunk size: a single byte, one short of a chunk, exactly
+        /// one chunk, one over, exactly two chunks and one over two. A transfer that drops or
+        /// repeats bytes where one chunk ends and the next begins goes wrong at one of these.
+        /// </summary>
+        private static readonly int[] BoundarySizes = { 1, 15999, 16000, 16001, 32000, 32001 };
 
         /// <summary>
         /// Order matters here. The emptying loop treats every column at or before its current index
@@ -109,6 +119,19 @@
             return target.ToArray();
         }
 
+        /// <summary>
+        /// Compares a column's download with the expected bytes, and its hash with their SHA-1
+        /// and a false null flag. Each mismatch adds a message, ending in when, to failures.
+        /// </summary>
+        private static void CheckContent(Column column, Context context, Guid id, byte[] expected, string when, List<string> failures)
+        {
+            if (!Download(column, context, id).SequenceEqual(expected))
+                failures.Add(column.Name + ": download differs from the upload" + when);
+            var hash = column.Hash(context, id);
+            if (hash.IsNull || hash.Hash == null || !hash.Hash.SequenceEqual(SHA1.HashData(expected)))
+                failures.Add(column.Name + ": hash is not the SHA-1 of the upload" + when);
+        }
+
         [Fact]
         public void EveryStreamedColumnUploadsDownloadsHashesAndEmpties()
         {
@@ -154,13 +177,9 @@
             {
                 Column column = Columns[i];
                 Guid id = ids[column.Kind];
-                if (!Download(column, context, id).SequenceEqual(contents[i]))
-                    failures.Add(column.Name + ": download differs from the upload");
-                var hash = column.Hash(context, id);
-                // The flag must be false, the hash non-null, and its bytes equal to SHA1.HashData
-                // of the 40000 uploaded bytes.
-                if (hash.IsNull || hash.Hash == null || !hash.Hash.SequenceEqual(SHA1.HashData(contents[i])))
-                    failures.Add(column.Name + ": hash is not the SHA-1 of the upload");
+                // CheckContent requires the download to equal the 40000 uploaded bytes, the flag
+                // false, the hash non-null, and its bytes equal to SHA1.HashData of the upload.
+                CheckContent(column, context, id, contents[i], "", failures);
             }
 
             // Emptying one column clears it and its hash, and leaves the columns not yet emptied.
@@ -194,6 +213,54 @@
             Assert.Empty(failures);
         }
 
+        [Fact]
+        public void EveryStreamedColumnKeepsContentAtChunkBoundaries()
+        {
+            string name = TestDatabase.NewContextName();
+            Dictionary<string, Guid> ids = new Dictionary<string, Guid>();
+            Context context = ContextFactory.Create(name);
+            foreach (Column column in Columns.Where(c => c.Create != null))
+                context.Add(column.Create(ids[column.Kind] = Guid.NewGuid()));
+            context.Save();
+            context.Dispose();
+
+            // The sizes go up and then back down, so every upload after the first replaces
+            // content of another length: longer on the way up, shorter on the way down. The
+            // largest size comes twice in a row, replacing content with different bytes of the
+            // same length.
+            int[] order = BoundarySizes.Concat(BoundarySizes.OrderByDescending(n => n)).ToArray();
+            List<string> failures = new List<string>();
+            for (int p = 0; p < order.Length; p++)
+            {
+                // Seed 1000 * (p + 1) + i gives each column at each step bytes of its own, apart
+                // from every other seed these tests use.
+                context = ContextFactory.Create(name);
+                for (int i = 0; i < Columns.Length; i++)
+                    Columns[i].Upload(context, ids[Columns[i].Kind], new MemoryStream(Content(1000 * (p + 1) + i, order[p])));
+                context.Dispose();
+                // As in the first test, a different context reads back what was uploaded.
+                context = ContextFactory.Create(name);
+                for (int i = 0; i < Columns.Length; i++)
+                    CheckContent(Columns[i], context, ids[Columns[i].Kind], Content(1000 * (p + 1) + i, order[p]),
+                        " at " + order[p] + " bytes, step " + p, failures);
+                context.Dispose();
+            }
+
+            // An emptied column takes an upload again: the new bytes read back and the hash is
+            // set once more. 16001 bytes make the new content span two chunks.
+            context = ContextFactory.Create(name);
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                Columns[i].Empty(context, ids[Columns[i].Kind]);
+                Columns[i].Upload(context, ids[Columns[i].Kind], new MemoryStream(Content(300 + i, 16001)));
+            }
+            for (int i = 0; i < Columns.Length; i++)
+                CheckContent(Columns[i], context, ids[Columns[i].Kind], Content(300 + i, 16001),
+                    " after emptying and uploading again", failures);
+            context.Dispose();
+            Assert.Empty(failures);
+        }
+
         // Runs Inside after each Server insert of a Save, that is inside the Save's transaction.
         private class ServerInsertHook : Context.ServerInner
         {
@@ -243,10 +310,13 @@
             };
             context.Add(Factory.CreateServer(Guid.NewGuid(), "rolled-back", false, false));
             Assert.Throws<InvalidDataException>(() => context.Save());
-            // The same context still downloads the 100-byte contents. So the empties made inside
-            // the failed Save were undone along with it.
-            for (int i = 0; i < Columns.Length; i++)
+            // The same context still downloads the 100-byte contents, and each hash is still their
+            // SHA-1. So the empties made inside the failed Save were undone along with it.
+            for (int i = 0; i < Columns.Length; i++)
+            {
                 Assert.Equal(Content(i, 100), Download(Columns[i], context, ids[Columns[i].Kind]));
+                Assert.Equal(SHA1.HashData(Content(i, 100)), Columns[i].Hash(context, ids[Columns[i].Kind]).Hash);
+            }
             context.Dispose();
 
             // A new context and hook, this time with Inside set to emptyAll and no throw. The Save
@@ -257,7 +327,10 @@
             context.Add(Factory.CreateServer(Guid.NewGuid(), "saved", false, false));
             context.Save();
             foreach (Column column in Columns)
+            {
                 Assert.Empty(Download(column, context, ids[column.Kind]));
+                Assert.True(column.Hash(context, ids[column.Kind]).IsNull);
+            }
             context.Dispose();
         }
 
@@ -301,5 +374,50 @@
             Assert.Equal(SHA1.HashData(content), context.PolicyStore.GetByPrimaryKey(store.ID).DataHash);
             context.Dispose();
         }
+
+        [Fact]
+        public void AnOpenedStreamCarriesDataAcrossChunkEndsInSmallPieces()
+        {
+            string name = TestDatabase.NewContextName();
+            Context context = ContextFactory.Create(name);
+            IPolicyStore store = Factory.CreatePolicyStore(Guid.NewGuid());
+            context.Add(store);
+            context.Save();
+
+            // 999 does not divide 16000, so some writes begin in one chunk and end in the next.
+            // 32001 bytes also leave a short last piece of 33 bytes.
+            byte[] content = Content(11, 32001);
+            using (Stream write = context.PolicyStore.OpenDataStream(store.ID, FileMode.Create, FileAccess.Write))
+                for (int offset = 0; offset < content.Length; offset += 999)
+                    write.Write(content, offset, Math.Min(999, content.Length - offset));
+            context.Dispose();
+
+            context = ContextFactory.Create(name);
+            // A 777-byte buffer makes reads straddle the chunk ends too.
+            MemoryStream read = new MemoryStream();
+            byte[] buffer = new byte[777];
+            using (Stream stream = context.PolicyStore.OpenDataStream(store.ID, FileMode.Open, FileAccess.Read))
+            {
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    read.Write(buffer, 0, count);
+            }
+            Assert.Equal(content, read.ToArray());
+            // The upload path's download must agree with what the stream wrote.
+            MemoryStream downloaded = new MemoryStream();
+            context.PolicyStore.DownloadData(store.ID, downloaded);
+            Assert.Equal(content, downloaded.ToArray());
+            Assert.Equal(SHA1.HashData(content), context.PolicyStore.GetByPrimaryKey(store.ID).DataHash);
+
+            // FileMode.Create replaces the data, so a shorter write keeps nothing of the longer one.
+            byte[] shorter = Content(12, 15999);
+            using (Stream write = context.PolicyStore.OpenDataStream(store.ID, FileMode.Create, FileAccess.Write))
+                write.Write(shorter, 0, shorter.Length);
+            MemoryStream after = new MemoryStream();
+            context.PolicyStore.DownloadData(store.ID, after);
+            Assert.Equal(shorter, after.ToArray());
+            Assert.Equal(SHA1.HashData(shorter), context.PolicyStore.GetByPrimaryKey(store.ID).DataHash);
+            context.Dispose();
+        }
     }
 }
